When a caller gives an explicit .eml path and a file already exists there, the existing file is silently replaced. Callers that build file names from mail data can lose earlier exports. The method should offer an option to keep existing files and write under a free name.

When p_strEMLFilePath is empty, convertEmailItemToEml writes to a fresh GUID name in the temp folder, so collisions cannot happen. When the caller passes a path, the method creates the folder and hands that exact path to objMessage.WriteTo. Writing to a file path probably creates or truncates the target, so a second mail sent to the same path wipes out the first without any sign. One caller passes its own path, and two mails with the same derived name would collide there.

I want to leave today's behaviour as the default, because existing callers depend on it and some may want to rewrite a file on purpose. So I add an optional trailing parameter, p_bOverwrite, with a default of true. Both existing call sites still compile and behave exactly as before. Only when it is false and the path is explicit does the method look for a free name. The alternatives are to throw, or to return false. Returning false would be the first false the method ever gives, and the comment near the end says it never returns false. Throwing would make a bulk export stop on the first duplicate. Picking a free sibling name keeps every mail and is what a user expects from a "keep both" choice.

The free name is found by a small helper. It returns the path unchanged when nothing exists there. Otherwise it tries "name (1).ext", "name (2).ext" and so on in the same folder until one does not exist. The chosen path then flows into the existing CreateDirectory and WriteTo lines, and into p_objMail.m_strEMLFilePath, so the mail records the file that was actually written. The GUID branch is left alone because those names are already unique.

For a relative path like "a.eml", Path.GetDirectoryName gives "", and Path.Combine("", "a (1).eml") is just "a (1).eml", which is fine. This is a check-then-write, so two writers racing for the same name could still clash. That is acceptable for a single exporter. A test should cover three cases. With out\x.eml already present and p_bOverwrite false, the mail lands in out\x (1).eml, m_strEMLFilePath names that file, and x.eml is untouched. With x.eml and x (1).eml both present, the result is x (2).eml. With the default, x.eml is rewritten as today.

@@ -18,15 +18,20 @@
     {
         /// <summary>
         /// Writes p_objMail to p_strEMLFilePath or, when that is empty, to a new file in the folder
-        /// p_strTempFolderPath, and names the file in m_strEMLFilePath.
+        /// p_strTempFolderPath, and names the file in m_strEMLFilePath. With p_bOverwrite false, an
+        /// existing file at p_strEMLFilePath is kept and the mail goes to the first free "name (n).eml".
         /// </summary>
-        public bool convertEmailItemToEml(ref Mail p_objMail, string p_strTempFolderPath, string p_strEMLFilePath)
+        public bool convertEmailItemToEml(ref Mail p_objMail, string p_strTempFolderPath, string p_strEMLFilePath, bool p_bOverwrite = true)
         {
             if (string.IsNullOrEmpty(p_strEMLFilePath))
             {
                 // A GUID in "N" format gives a name of 32 hex digits, so repeated calls into the
                 // same temp folder get distinct files.
                 p_strEMLFilePath = Path.Combine(p_strTempFolderPath, Guid.NewGuid().ToString("N") + ".eml");
+            }
+            else if (!p_bOverwrite)
+            {
+                p_strEMLFilePath = GetFreeFilePath(p_strEMLFilePath);
             }
             MimeMessage objMessage = new MimeMessage();
             objMessage.From.AddRange(ParseAddresses(string.IsNullOrEmpty(p_objMail.SenderEmailAddress) ? p_objMail.SenderName
@@ -90,5 +95,28 @@
             }
             return objList;
         }
+
+        /// <summary>
+        /// p_strFilePath when no file exists there, otherwise the first free "name (n).ext" beside it.
+        /// </summary>
+        private static string GetFreeFilePath(string p_strFilePath)
+        {
+            if (!File.Exists(p_strFilePath))
+            {
+                return p_strFilePath;
+            }
+            string strFolder = Path.GetDirectoryName(p_strFilePath);
+            string strName = Path.GetFileNameWithoutExtension(p_strFilePath);
+            string strExtension = Path.GetExtension(p_strFilePath);
+            string strCandidate;
+            int iIndex = 1;
+            do
+            {
+                strCandidate = Path.Combine(strFolder, strName + " (" + iIndex + ")" + strExtension);
+                iIndex++;
+            }
+            while (File.Exists(strCandidate));
+            return strCandidate;
+        }
     }
 }
